The enum-to-dictionary conversion handles its optional cache in two separate stretches, with the plain conversion wedged between them, and it takes the same lock in two different styles. That makes the cached and uncached paths hard to follow and easy to break. Please bring the cache handling together so the conversion stands on its own. Results, exceptions and cache behaviour must stay exactly as they are.

The method begins by consulting m_EnumDictionaries: it creates the cache if it is null, or returns the entry when ContainsKey finds the type. Otherwise it falls through to filling valueDictionary from the enum's members, and then tests useCache again so it can store what it built. The conversion itself has no interest in the cache, yet anyone reading it has to carry the flag across the whole loop to learn what happens at the end. The storing half also spells out Monitor.Enter, try, finally and Monitor.Exit by hand, which is just what a lock statement expresses.

I want the cached path to be complete in one place: look up, build, store, return. The building step already exists as this same method called with useCache set to false, so the cached path can call ToDictionary(enumType, false) and leave the rest of the body as the plain conversion. A separate private builder would also work, but it would do precisely what the uncached call already means, so I prefer not to add another name. The nested call passes false, so it cannot recurse any further.

The timing around the lock needs care. Today the dictionary is filled before Monitor.Enter, so two callers can both miss and both build. The first one to store wins, and the other still returns its own dictionary. Building inside one long lock would look simpler, but it would change which instance the losing caller receives and hold the lock during the enumeration. I therefore keep two short locked sections with the build between them, and return the newly built dictionary whether or not it was the one stored. The new local also needs a name other than valueDictionary, because C# rejects a nested declaration that clashes with the one later in the enclosing method.

Take typeof(DayOfWeek) with useCache true and an empty cache. The present lines fill valueDictionary with keys 0 to 6, "Sunday" to "Saturday", store it and return it; a second such call returns that stored instance. With the new lines the nested call produces the same seven entries, the outer call stores and returns them, and the second call again gets the stored instance. With useCache false, both versions return a fresh dictionary and store nothing. If the conversion throws, for example because a byte-based enum fails the (int) cast, the exception still leaves before anything is stored.

Nothing in the signature changes, so callers should need no adjustment. A test should pin down that two cached calls for one enum return the same instance, that an uncached call returns a different instance with equal contents, and that a failed conversion fails again on the next cached call. The race between two builders is hard to test reliably, so the comment about the stored dictionary staying in place moves along with the check it explains.

@@ -77,6 +77,19 @@
                     else if (m_EnumDictionaries.ContainsKey(enumType))
                         return m_EnumDictionaries[enumType];
                 }
+
+                // Built outside the lock by the uncached path, which leaves the cache alone.
+                var newDictionary = ToDictionary(enumType, false);
+
+                lock (m_EnumDictionariesLock)
+                {
+                    // If another caller stored this type first, the stored dictionary stays. This
+                    // call still returns its own new dictionary.
+                    if (m_EnumDictionaries.ContainsKey(enumType) == false)
+                        m_EnumDictionaries.Add(enumType, newDictionary);
+                }
+
+                return newDictionary;
             }
 
             var valueDictionary = new SerializableDictionary<int, string>();
@@ -91,22 +104,6 @@
                     valueDictionary.Add((int)item, item.ToString());
             }
 
-            if (useCache)
-            {
-                Monitor.Enter(m_EnumDictionariesLock);
-                try
-                {
-                    // If another caller stored this type first, the stored dictionary stays. This
-                    // call still returns its own new dictionary.
-                    if (m_EnumDictionaries.ContainsKey(enumType) == false)
-                        m_EnumDictionaries.Add(enumType, valueDictionary);
-                }
-                finally
-                {
-                    Monitor.Exit(m_EnumDictionariesLock);
-                }
-            }
-
             return valueDictionary;
         }
     }
